Each complete line a local client sends is always forwarded on the channel with the connection's built-in line end. Some remote shells expect a different end, such as a lone carriage return, or none at all. A handler should let its owner choose the bytes that end forwarded lines, and fall back to today's behaviour when nothing is chosen.

When a line arrives, `SendDataAsync` receives the bytes and a flag. The flag is true when the bytes form a complete line whose end has been stripped. The handler buffers the bytes through the base class. When the flag is set, it then buffers `recordLayer.lineEnd` straight after them, reports the data to the sink and flushes. So the line end that reaches the channel is fixed by the record layer. A caller who bridges a local client to a remote shell wanting another convention cannot change it. The choices are to subclass the handler or to alter the shared record layer, and the second would affect every connection that uses it. The doc comment does not state this fixed behaviour: it says the end is carried on as the client sent it.

I want a per-handler choice that lives next to `Attach` and `GetChannel`, since those are the handler's own setup surface. A setter stores a copy of the caller's bytes in a new private field. Copying matters because the handler appends those bytes asynchronously later, and the caller could reuse its array in the meantime. Passing null clears the choice. A getter returns the effective end: the stored bytes if any, otherwise `recordLayer.lineEnd`. I considered changing `recordLayer.lineEnd` itself, but that object is probably shared with the rest of the connection, so a per-handler field is safer. An extra constructor parameter would also work, but it would break existing callers of the constructor. A setter keeps them compiling unchanged.

In `SendDataAsync`, the flag branch now picks the override when one is set and `recordLayer.lineEnd` otherwise. When no override exists, it still sends `recordLayer.lineEnd` unconditionally, exactly as today, whatever that array holds. An empty override means the caller wants no line end at all, so in that case the second `base.SendDataAsync` call is skipped rather than handed an empty array. The sink notification is deliberately untouched. `FireDataIn` still receives the client's original `data` and `flag`, so listeners keep seeing lines without their ends, exactly as now. The doc comment of `SendDataAsync` has to change, because the end is no longer always the one the connection supplies.

Example: the client sends "ls" as a complete line, so `data` holds the two bytes and `flag` is true. Today the base class gets "ls" followed by whatever `recordLayer.lineEnd` holds. After `SetLineEnd(new byte[] { 13 })`, it gets "ls" followed by the single byte 13. After `SetLineEnd(new byte[0])`, it gets only "ls". After `SetLineEnd(null)`, the result matches today's again. A call with `flag` false is identical in every case, since no line end is appended.

A test should pin down several things: that the default path appends `recordLayer.lineEnd`; that a custom end replaces it; that an empty end appends nothing; that null restores the default; and that mutating the array after calling the setter does not change what is sent. It should also check that `FireDataIn` still sees the unmodified data and flag.

@@ -7,6 +7,7 @@
 	{
 		private Channel ldChannel_ = null;
 		private ChannelEventSink2 lobjShellSocket_ = null;
+		private byte[] lineEndOverride_ = null;
 
 		/// <summary>
 		/// socket is the accepted connection of a local client; the channel may be attached later.
@@ -26,6 +27,23 @@
 
 		public Channel GetChannel() {
 			return ldChannel_;
+		}
+
+		/// <summary>
+		/// Sets the bytes that end each complete line sent on the channel, in place of the
+		/// connection's own line end. Null restores the connection's line end; an empty array
+		/// sends lines with no end at all. The bytes are copied.
+		/// </summary>
+		public void SetLineEnd(byte[] lineEnd) {
+			lineEndOverride_ = lineEnd == null ? null : (byte[])lineEnd.Clone();
+		}
+
+		/// <summary>
+		/// The line end currently sent after complete lines: the one set with SetLineEnd, or the
+		/// connection's own.
+		/// </summary>
+		public byte[] GetLineEnd() {
+			return lineEndOverride_ ?? recordLayer.lineEnd;
 		}
 
 		/// <summary>
@@ -72,13 +90,18 @@
 		/// DataIn: the bytes from the client are buffered, reported to the sink and sent on the
 		/// channel once it is open, waiting for its remote window. The wait keeps the channel's
 		/// queue out of use: the receive thread drains that queue on window adjusts at the same time.
-		/// A line comes without its end, which the channel carries on as the client sent it.
+		/// A line comes without its end; the channel carries it on with the line end set by
+		/// SetLineEnd, or with the connection's own when none is set. The sink gets the line
+		/// without an end either way.
 		/// </summary>
 		public override async Task SendDataAsync(byte[] data, bool flag)
 		{
 			await base.SendDataAsync(data, flag);
-			if (flag)
-				await base.SendDataAsync(recordLayer.lineEnd, false);
+			if (flag) {
+				byte[] lineEnd = lineEndOverride_ ?? recordLayer.lineEnd;
+				if (lineEndOverride_ == null || lineEnd.Length > 0)
+					await base.SendDataAsync(lineEnd, false);
+			}
 			if (lobjShellSocket_ != null)
 				lobjShellSocket_.FireDataIn(this, data, flag);
 			await SendBufferedAsync();
